When a collector reports its uptime, its recorded startup time shifts slightly on almost every update, even though it never restarted. The recorded time should hold steady across such small differences, so that a changed startup time signals a real restart. Startup times passed explicitly must still be stored as given.

When `upTimeTicks` is given, the procedure derives `startupTime` as `now` minus the uptime, and the update writes that result unconditionally. The uptime is measured before the call arrives, while `now` is read here, so the delay between the two ends up in the derived value. That delay probably differs from call to call, so the stored column wobbles around the true startup time. Anyone comparing it between updates cannot tell jitter from a restart.

The decision needs the stored value, so I make it inside the UPDATE with a CASE expression: if the stored `StartupTime` lies within a tolerance either side of the derived one, it keeps itself, otherwise the derived value is written. Rounding the derived time in C# would be simpler, but two values either side of a rounding boundary would still flip. I compare against bounds computed in C# instead of using DATEDIFF in seconds, which can overflow when the stored time is wildly wrong. Five seconds should absorb ordinary delay while remaining shorter than most real restart gaps.

Take a stored startup of 08:00:00.000 and a call handled at 09:00:00.300 with an uptime of 36,000,000,000 ticks. The derived value is 08:00:00.300; today it overwrites the column, whereas with the tolerance 08:00:00.000 stays. If a call at 09:10:00 then reports ten seconds of uptime, the derived 09:09:50 is far outside the range and is written, as it is now.

With no uptime the tolerance is zero, so both bounds equal the supplied `startupTime` and any differing value is still stored. A NULL in the column fails the range test and takes the new value. The UPDATE still touches the row either way, so the row count does not depend on which time wins. Tests should pin down a small shift, a restart, a difference of exactly five seconds, which counts as unchanged, and an explicit startup time two seconds off the stored one. A restart that moves the startup time by five seconds or less goes unnoticed, which I accept.

@@ -41,9 +41,14 @@
             DateTime now = DateTime.UtcNow;
             // When upTimeTicks is given it overrides the startupTime argument; for example an
             // uptime of 36,000,000,000 ticks (one hour) yields a startup time one hour before now.
+            // A derived startup time also contains the delay between the collector reading its
+            // uptime and this call, so it varies slightly between updates. The tolerance lets the
+            // UPDATE treat such a difference as the same startup; an explicit startupTime has none.
+            TimeSpan startupTimeTolerance = TimeSpan.Zero;
             if (!upTimeTicks.IsNull)
             {
                 startupTime = now - TimeSpan.FromTicks(upTimeTicks.Value);
+                startupTimeTolerance = TimeSpan.FromSeconds(5);
             }
             // The existence test and the INSERT or UPDATE run in one batch, and the final SET
             // copies @@ROWCOUNT from whichever branch ran into Count. startupTime and now are
@@ -84,7 +89,15 @@
                             ToSql(Collector.PortNumber, "=", Variables.PortNumber),
                             ToSql(Collector.UpdateInterval, "=", Variables.UpdateInterval),
                             ToSql(Collector.LastUpdateTime, "=", now),
-                            ToSql(Collector.StartupTime, "=", startupTime),
+                            // Keeps the stored startup time when it is within the tolerance of the
+                            // new one, bounds included; a NULL or any other value is replaced.
+                            ToSql(Collector.StartupTime, "=", Build(
+                                "CASE WHEN", Collector.StartupTime,
+                                    "BETWEEN", startupTime - startupTimeTolerance,
+                                    "AND", startupTime + startupTimeTolerance,
+                                "THEN", Collector.StartupTime,
+                                "ELSE", startupTime,
+                                "END")),
                             ToSql(Collector.State, "=", Variables.State),
                             ToSql(Collector.StateDescription, "=", Variables.StateDescription),
                         }),
